When the totals on the sales invoice form cannot be worked out for the current lines or customer, the form shows the error but leaves the previous amounts in place, so they look valid for an invoice they do not match. Amounts should only appear when they belong to what is entered. Once the problem is corrected, that error should also go away, while other messages stay.

Requote handles three outcomes, and only two leave the summary in a truthful state. With no lines, it sets the six amounts to dashes and empties GstText. With a good quote that is still the latest, it writes the new figures. When QuoteAsync throws a BusinessRuleException, the catch block only sets ErrorText, so STaxable, the tax amounts, STotal and GstText keep what the previous successful quote wrote. The message has the opposite problem: neither the empty case nor the successful case touches ErrorText, so a quote's complaint outlives its cause unless something else on the page happens to clear it.

Take a form with one line whose quote returns a TaxableP of 5000000. STaxable shows that amount. A second line goes in and its quote is refused with a message, say "Rate not found". Today STaxable still shows the amount made from 5000000 beside two lines, and it looks like the taxable value of both. With the change it reads "—", as do the other five, and GstText is empty. If the second line is then removed and the quote succeeds, today the amounts are right again but "Rate not found" still sits on the form; afterwards the message disappears as the amounts come back.

The empty case already defines what an unknown summary looks like, so I reuse exactly that through a small shared method and call it from the catch block too. I could blank the amounts at the start of every Requote instead, but then each ordinary change would flash dashes while the service answers. Blanking only on failure avoids that. The call has to sit under the same version check as the message: if quote 5 fails after quote 6 has started, it must not wipe the figures quote 6 has written or is about to write.

Clearing ErrorText outright after a good quote would be simpler but too broad, because the same field probably also carries messages from adding a line or saving, and a quote that finishes late could erase one of those. So I remember the text the last failed quote put there and clear ErrorText only while it still holds that text. If another message has replaced it, the text differs and stays. In both cases the remembered text is dropped, so it cannot match something later. A superseded quote returns before this point and changes nothing. Exceptions other than BusinessRuleException still pass through Requote as they do now; that is a separate question.

A test should pin down four sequences: a good quote followed by a refused one gives dashes, an empty GstText and the message; a refused quote followed by a good one gives figures and no message; a refused quote followed by removing all lines gives dashes and no message; and an unrelated message present when a good quote arrives is kept. A fifth, with an older quote failing after a newer one has succeeded, should leave the newer figures alone. The page takes its services from the application container, so these probably need a manual check or some setup around the page.

@@ -59,6 +59,11 @@
     /// since.
     /// </summary>
     private int _quoteVersion;
+    /// <summary>
+    /// The message the last failed quote put in ErrorText, so that a later quote can take down that
+    /// message and no other. Null when there is none to take down.
+    /// </summary>
+    private string? _quoteError;
 
     /// <summary>
     /// Kg is in kilograms and Rate is per quintal. Bags is 0 when the bags box was left blank.
@@ -332,14 +337,15 @@
             // quote still in flight is ignored.
             if (_lines.Count == 0)
             {
-                foreach (var t in new[] { STaxable, SCgst, SSgst, SIgst, SRound, STotal }) { t.Text = "—"; }
-                GstText.Text = "";
+                ClearQuoteError();
+                BlankSummary();
                 return;
             }
             // With no customer selected, 0 is sent as the customer id.
             var customer = (ECustomer.SelectedValue as long?) ?? 0L;
             var (interState, state, c) = await _svc.QuoteAsync(_session, customer, Lines());
             if (version != _quoteVersion) { return; }
+            ClearQuoteError();
             STaxable.Text = new Money(c.TaxableP).ToString();
             SCgst.Text = new Money(c.CgstP).ToString();
             SSgst.Text = new Money(c.SgstP).ToString();
@@ -355,9 +361,32 @@
         catch (BusinessRuleException ex)
         {
             // Only the latest quote's error is shown, so a stale failure cannot overwrite the
-            // message.
-            if (version == _quoteVersion) { ErrorText.Text = ex.Message; }
-        }
+            // message. The amounts on screen belong to an earlier quote, so they are blanked too.
+            if (version == _quoteVersion)
+            {
+                BlankSummary();
+                _quoteError = ex.Message;
+                ErrorText.Text = ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows dashes for every amount, for when there is no quote that matches the form.
+    /// </summary>
+    private void BlankSummary()
+    {
+        foreach (var t in new[] { STaxable, SCgst, SSgst, SIgst, SRound, STotal }) { t.Text = "—"; }
+        GstText.Text = "";
+    }
+
+    /// <summary>
+    /// Removes the last failed quote's message, unless another message has replaced it since.
+    /// </summary>
+    private void ClearQuoteError()
+    {
+        if (_quoteError is not null && ErrorText.Text == _quoteError) { ErrorText.Text = ""; }
+        _quoteError = null;
     }
 
     // ---------------------------------------------------------------- actions
